The offline support zip, saved when the upload does not work out, is a poor substitute for the upload. It takes the whole log however large it is, while the upload sends only the last 10,000,000 bytes. With no log present, no zip is produced at all. A second zip saved to the same folder on the same day fails, because the name is taken. Its system info also leaves out the installation country and the platform. Please make the offline zip match the upload on these points and allow several per day, keeping the first one's name.

I start from what the offline zip is for. Its summary calls it the offline fallback, so it is what a user hands over when the online route fails. It should therefore carry what the upload carries and be at least as dependable. Today it is weaker in several small ways, and they all sit in how CreateSupportZip gathers its files and names the result.

The clearest difference is the log. SendSupportAction checks that the log exists, copies it into the Log folder, runs the copy through ReadLastTenMB, deletes the copy and writes the trimmed bytes back before zipping. CreateSupportZip does one plain File.Copy into the Support folder and nothing else. For a log of 12,000,000 bytes, the upload path packs the last 10,000,000 bytes, while the offline path packs all 12,000,000. The offline zip is the one a user probably has to send by hand, so it is the one where size matters most.

The same plain copy causes the second problem. Without a log file, File.Copy throws, and the comment above it says as much: the exception is logged and no zip is produced. The copy comes before the folder dialog, so the user is not even asked where to save. The upload path guards the same step with File.Exists and carries on. Settings files and system info are still useful to a support person without a log, so the offline path should carry on too.

The third problem is the file name. It is made of a fixed prefix and the date as dd_MM_yy, and ZipFile.CreateFromDirectory refuses to write over an existing file. Suppose a user saves a zip on 5 March 2024 and the name ends in 05_03_24.zip. A second attempt into the same folder that day builds the same name, throws and ends in the log. The user has chosen a folder and gets no new file, which is an awkward result for someone already in trouble.

The last gap is in the text file. CreateSupportZip writes one key and value line for each entry that GatherSystemInfo returns. That list is probably limited to the machine, the screens, the app version and the network state, and the upload probably passes the platform and the installation country separately. A zip that arrives by hand then gives no hint of either. I want to add them inside CreateSupportZip and not inside GatherSystemInfo, because the latter also feeds the upload, and I do not want to change what the server receives.

For the log I prefer one shared private method over a second copy of the trimming steps. CopyTrimmedLog takes the target folder, returns false when there is no log, and otherwise leaves a trimmed copy there and returns true. The upload path uses the result to decide whether to build its zip, which is the decision it makes today through File.Exists. The offline path can ignore the result, since a missing log only means one file fewer in the folder. Two separate copies of this logic could let the two paths drift apart.

I keep the order of steps inside the method as it stands. The copy comes first because the log is locked, and the delete comes before File.OpenWrite because that call does not truncate. File.WriteAllBytes would be shorter, but moving code and rewriting it at once makes it harder to see that the upload behaves as before. One detail does shift: loSupInfoFile no longer holds the trimmed log for a moment before it receives the zip's bytes. The comment that speaks of it being replaced has to be reworded to stay true.

For the name I considered adding the time of day, which would make clashes rare. That would change the name of every zip, though, and the date-only form may be what support staff expect. A counter leaves the first zip of the day exactly as it is and touches only the case that fails now. The loop starts at 2 and tests File.Exists, so the second zip from the example ends in 05_03_24_2.zip and a third in 05_03_24_3.zip. Overwriting the earlier file is the other choice, and I reject it because it would silently destroy something the user may still need.

The two new entries go at the end of the list, after everything GatherSystemInfo returns, so the existing lines of the text file keep their order. The country is the InstallationCountryName from the user preferences. The platform is written with ToString, which is easier for a person to read than a bare number if the value is an enum, as it probably is. An empty country simply gives a line with nothing after the colon. Both lookups run outside the try, like GatherSystemInfo itself, and the upload path has probably made the same preferences call shortly before.

A few edge cases remain. A log of 10,000,000 bytes or fewer should go into the zip whole, since ReadLastTenMB probably returns such content untouched. The counter looks only in the folder the user picked, so saving elsewhere starts with the plain name again. Another program could create the same file between the check and the write, but then the existing catch logs the failure as it does now, and I see no reason to guard further.

Nothing changes for the code that uses this class. The main window takes the page as a constructor parameter and the page's code-behind casts its DataContext to it, and neither depends on anything I touch. CreateSupportZip keeps its signature. What someone can notice is limited to the zip: a smaller log when the original is large, two more lines in the text file, and a zip in two situations that produce none today.

A test should pin down the points that differ. With a log of 12,000,000 bytes, the entry in the offline zip should be 10,000,000 bytes long and equal to the tail of the source. With no log, a zip should still exist and hold the system info. Two saves into one folder on one day should leave two files, the first under the plain dated name. The text file should end with the country and the platform. For the upload, the packed log should be the same as before, both with and without a log present. The folder dialog makes the offline part hard to automate, so those checks are probably manual.

@@ -252,6 +252,30 @@
         }
 
         /// <summary>
+        /// Copies mylife.log into the given folder and trims the copy down to its last 10,000,000
+        /// bytes. Returns false, leaving the folder untouched, when there is no log.
+        /// </summary>
+        private bool CopyTrimmedLog(string ptTargetFolder)
+        {
+            string tSourcePath = Path.Combine(MYLIFE_IN_APP_DATA, "mylife.log");
+            string tTargetPath = Path.Combine(ptTargetFolder, "mylife.log");
+
+            if (!File.Exists(tSourcePath))
+                return false;
+
+            File.Copy(tSourcePath, tTargetPath, true);  // copy first because the original log file is locked.
+            byte[] loTrimmedLog = ReadLastTenMB(tTargetPath);
+            // Deleted before rewriting because File.OpenWrite does not truncate; without this step
+            // a trimmed buffer shorter than the copy would leave the copy's old tail after it.
+            File.Delete(tTargetPath);
+            using (Stream stream = File.OpenWrite(tTargetPath))
+            {
+                stream.Write(loTrimmedLog, 0, loTrimmedLog.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A command handler, so no caller can observe its exceptions and it catches them itself.
         /// It asks for confirmation, builds a Log work folder, collects the data and uploads it,
         /// then shows the returned ID or offers the offline zip.
@@ -292,21 +316,10 @@
                     loSettingsFile = File.ReadAllBytes(foundFile);
                 }
 
-                if (File.Exists(Path.Combine(MYLIFE_IN_APP_DATA, "mylife.log")))
-                {
-                    File.Copy(Path.Combine(MYLIFE_IN_APP_DATA, "mylife.log"), Path.Combine(MYLIFE_IN_APP_DATA, "Log", "mylife.log"), true);  // copy first because the original log file is locked.
-                    // Trims the copy down to its last 10,000,000 bytes.
-                    loSupInfoFile = ReadLastTenMB(Path.Combine(MYLIFE_IN_APP_DATA, "Log", "mylife.log"));
-                    // Deleted before rewriting because File.OpenWrite does not truncate; without
-                    // this step a trimmed buffer shorter than the copy would leave the copy's old
-                    // tail after it.
-                    File.Delete(Path.Combine(MYLIFE_IN_APP_DATA, "Log", "mylife.log"));
-                    using (Stream stream = File.OpenWrite(Path.Combine(MYLIFE_IN_APP_DATA, "Log", "mylife.log")))
-                    {
-                        stream.Write(loSupInfoFile, 0, loSupInfoFile.Length);
-                    }
+                if (CopyTrimmedLog(Path.Combine(MYLIFE_IN_APP_DATA, "Log")))
+                {
                     // The zip is written next to the Log folder, not inside it, so it does not try
-                    // to include itself; loSupInfoFile is then replaced by the zip's bytes.
+                    // to include itself; loSupInfoFile then receives the zip's bytes.
                     ZipFile.CreateFromDirectory(Path.Combine(MYLIFE_IN_APP_DATA, "Log"), Path.Combine(MYLIFE_IN_APP_DATA, "Logfile.zip"));
                     loSupInfoFile = File.ReadAllBytes(Path.Combine(MYLIFE_IN_APP_DATA, "Logfile.zip"));
                 }
@@ -390,12 +403,19 @@
 
         /// <summary>
         /// Builds the offline fallback. It writes SystemInfo.txt, copies it, the settings files and
-        /// mylife.log into a Support folder, and zips that folder into a location the user picks.
+        /// the trimmed mylife.log, if there is one, into a Support folder, and zips that folder
+        /// into a location the user picks.
         /// The temporary files are deleted afterwards whatever the outcome.
         /// </summary>
         public void CreateSupportZip()
         {
             List<KeyValuePair<string, string>> loInfo = GatherSystemInfo();
+
+            // Added here and not in GatherSystemInfo, so the system info that is uploaded stays as
+            // it is.
+            cUserPreferences loUserPrefs = this.moExecutionContext.GetUserPreferences();
+            loInfo.Add(new KeyValuePair<string, string>("InstallationCountry", loUserPrefs.InstallationCountryName));
+            loInfo.Add(new KeyValuePair<string, string>("Platform", this.moApplicationService.GetPlatform().ToString()));
 
             // Writes one "Key:Value" line per entry, for example "QuantityScreens:2". The file
             // goes in the app data root outside the try, so a failure here is not caught by this
@@ -423,19 +443,25 @@
                     }
                 }
 
-                // If mylife.log does not exist this throws; the catch logs it and no zip is
-                // produced.
-                File.Copy(Path.Combine(MYLIFE_IN_APP_DATA, "mylife.log"), Path.Combine(MYLIFE_IN_APP_DATA, "Support", "mylife.log"), true);
+                // Trimmed in the same way as for the upload. If mylife.log does not exist the zip
+                // is still produced, only without it.
+                CopyTrimmedLog(Path.Combine(MYLIFE_IN_APP_DATA, "Support"));
                 File.Copy(Path.Combine(MYLIFE_IN_APP_DATA, "SystemInfo.txt"), Path.Combine(MYLIFE_IN_APP_DATA, "Support", "SystemInfo.txt"), true);
 
                 // Cancelling the dialog skips the zip, but the cleanup in finally still runs.
                 if (moFolderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     string tPath = moFolderBrowserDialog.SelectedPath;
-                    // The file name carries the current day, month and two-digit year, so a second
-                    // zip saved to the same folder on the same day makes CreateFromDirectory
-                    // throw, and the exception is logged.
-                    ZipFile.CreateFromDirectory(Path.Combine(MYLIFE_IN_APP_DATA, "Support"), Path.Combine(tPath, "Mylife_Support_" + string.Format("{0:dd_MM_yy}", DateTime.Now) + ".zip"));
+                    // The file name carries the current day, month and two-digit year. Further zips
+                    // saved to the same folder on the same day get "_2", "_3" and so on, because
+                    // CreateFromDirectory throws when the file already exists.
+                    string tZipName = "Mylife_Support_" + string.Format("{0:dd_MM_yy}", DateTime.Now);
+                    string tZipPath = Path.Combine(tPath, tZipName + ".zip");
+                    for (int i = 2; File.Exists(tZipPath); i++)
+                    {
+                        tZipPath = Path.Combine(tPath, tZipName + "_" + i.ToString() + ".zip");
+                    }
+                    ZipFile.CreateFromDirectory(Path.Combine(MYLIFE_IN_APP_DATA, "Support"), tZipPath);
                 }
             }
             catch (Exception loEx)
